A tutorial view's appear and disappear waits can end at the wrong time or never. A finished event from either animation ends whatever wait is pending, so a late Appear event cuts a Disappear short. If the animator or the view is destroyed, the caller waits forever and the tutorial stalls. Each wait should end only when the animation last requested is over, or as soon as nothing is left to report it. Asking a destroyed view to animate should play nothing and complete at once. Callers should keep using the same methods and the same animating flag.

The two public coroutines, StartAppearAnimation and StartDisappearAnimation, do the same thing with a different state name. Each sets IsAnimating to true, takes the animator from the handler, plays its state if the animator is not destroyed, and yields every frame while IsAnimating stays true. Two private handlers, OnAppearFinished and OnDisappearFinished, set the flag back to false. That is the whole contract between a page and its animation, and it rests on one boolean.

The first weakness is that the boolean does not say which animation it stands for. Both handlers clear it unconditionally, and the comment above them admits that a pending wait ends on whichever event arrives first. That is harmless while animations come strictly one after another. It stops being harmless when Disappear is requested while Appear is still running, or when an Appear event lands just after that request.

The second weakness is more severe, because it never heals. The check on animator.IsDestroy() guards only the call to Play. When the animator is already destroyed, the coroutine skips Play, but IsAnimating is true by then and the loop waits for an event that a destroyed animator has no way to trigger. The same happens if the animator goes away halfway through, since the loop looks at nothing but the flag.

The third weakness sits in OnDestroy. It unsubscribes both handlers and leaves the flag alone. If the view is destroyed during an animation, the only code that could clear IsAnimating is disconnected at that moment. A coroutine hosted by the view dies with it, but one hosted by another object keeps looping. I know that BasePage yields on PageView.StartAppearAnimation() and only afterwards sets the arrow's visibility and position, so a wait that never ends probably holds up the whole page.

The cure for the first weakness is to remember what is being waited for. I replace the stored boolean with a private phase: Idle, Appearing or Disappearing. IsAnimating stays public with the same name and type and becomes a read of that phase, true whenever it is not Idle. Its setter is private today, so no other class can be assigning it, and readers need no change.

Each finished handler then names its own phase, and the phase returns to Idle only if the two match. Suppose Appear starts, Disappear is requested before it ends, and a late Appear event comes in. Today that event sets IsAnimating to false, and both waits end on their next step while the view is still disappearing. With the phase in place, the value is Disappearing when the Appear event arrives, so it is ignored, and the later Disappear event sets the phase to Idle.

That leaves the question of what the replaced wait should do. One option is to end it as soon as a newer animation takes over, which would need a check of the phase or a run counter in each loop. I prefer to let it run until the view is idle. A caller that resumes from an appear wait goes on to touch the arrow, and doing that in the middle of a disappear would look wrong. It is also the closest to the present behaviour, where both loops watch the same flag and end together.

For the same reason I do not add a counter to tell two requests of the same kind apart. If Appear is requested twice in a row, both waits are in the Appearing phase and one Appear event ends both, exactly as one event ends both today. The sequence Appear, Disappear, Appear could in theory let an event from the first Appear end the last wait. That needs an event delayed across two requests, and I do not think it justifies more state.

For the destroyed animator, the loop itself has to ask. On each pass it checks animator.IsDestroy(), and if the animator is gone it sets the phase to Idle and ends. Take an animator destroyed before the call: today the coroutine skips Play and yields null on every frame with no end, while IsAnimating stays true. Under the new code it also skips Play, finds the animator destroyed on the first pass, and completes without yielding, with IsAnimating false. If the animator dies midway, the wait ends the next time the loop runs.

A timeout is the other obvious remedy, and I reject it. Nothing here tells me how long the clips are, so any limit would be a guess that could cut off a slow animation or leave a long pause on a dead one. Asking whether the animator still exists gives an exact answer and uses the same check the code already makes before Play.

For the destroyed view, OnDestroy sets the phase to Idle before it unsubscribes, so a wait hosted elsewhere ends on its next step. That does not cover a request made after destruction. The handler may belong to a living parent, so the animator could be fine while this view no longer hears its events, and a new wait would hang again. A small flag set in OnDestroy lets the coroutine finish immediately in that case, without playing anything. Not playing is a deliberate difference, because a view that no longer exists has no business moving its parent's animator.

The two coroutines would now carry the same longer body twice, so it belongs in one private iterator that takes the phase and the state name. The public methods return that iterator. Since an iterator does nothing until its first step, calling StartAppearAnimation still has no effect until the caller runs it, just as today. The phase is set before the animator is fetched, which keeps the present order of flag, lookup and Play, and the state names remain Appear and Disappear.

Two things are left to check or are outside this work. If some code plays Disappear directly on the handler's animator during an appear wait, that wait ends today through the Disappear event and would no longer do so. I think that is unlikely, given that the view offers its own method, but it is worth a search. An animator that is merely disabled still keeps a wait open, as it does now, because it may be enabled again, and I do not want to guess at that. The comments on the flag, the handlers and the top of the file describe the old rule and have to follow the new one.

A test can step the enumerators by hand. It should pin down that an Appear event during a disappear wait leaves IsAnimating true and that the Disappear event then ends it, with the mirrored case alongside. It should also show that a replaced wait and its successor end on the same event. The remaining cases are an animator destroyed before and during the wait, a view destroyed during the wait, and a request on a destroyed view, each of which must complete with IsAnimating false.

@@ -3,7 +3,9 @@
  * while this class plays the Appear and Disappear animations and builds the mask's scene path.
  * Animations go through a TutorialAnimatorHandler found on this object or a parent in Awake. Start
  * subscribes to its finished events and OnDestroy unsubscribes. Each Start...Animation coroutine
- * sets IsAnimating, plays the state and yields every frame until a finished event clears the flag.
+ * records its phase, plays the state and yields every frame until the finished event of that phase
+ * arrives. The wait also ends when the view or its animator is destroyed, as no event can come then.
+ * When one animation replaces another, both waits end together once the newer one is over.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
             FromRightToLeft
         }
 
+        /// <summary>
+        /// The animation being waited for. Idle means that there is none.
+        /// </summary>
+        private enum AnimationPhase
+        {
+            Idle,
+            Appearing,
+            Disappearing
+        }
+
         // Page with mask
         [SerializeField]
         private string _maskPath;
@@ -44,6 +56,16 @@
         /// a parent before Start subscribes to it.
         /// </summary>
         protected TutorialAnimatorHandler _animatorHandler;
+
+        /// <summary>
+        /// The animation requested last, or Idle once it is over.
+        /// </summary>
+        private AnimationPhase _phase = AnimationPhase.Idle;
+
+        /// <summary>
+        /// Set in OnDestroy. From then on no finished event reaches this view.
+        /// </summary>
+        private bool _isDestroyed;
 
         /// <summary>
         /// Walks from tr up to the root collecting names, then reverses them, so Mask under Page
@@ -69,9 +91,16 @@
         }
 
         /// <summary>
-        /// Set by both Start...Animation methods and cleared only by the handler's finished events.
-        /// </summary>
-        public bool IsAnimating { get; private set; }
+        /// True from the first step of a Start...Animation coroutine until the animation requested
+        /// last is over, or until the view or its animator is found destroyed.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return _phase != AnimationPhase.Idle;
+            }
+        }
 
         public override void Awake()
         {
@@ -90,6 +119,10 @@
 
         public void OnDestroy()
         {
+            // No finished event arrives after this, so a wait that is still running ends here.
+            _isDestroyed = true;
+            _phase = AnimationPhase.Idle;
+
             _animatorHandler.AppearFinished -= OnAppearFinished;
             _animatorHandler.DisappearFinished -= OnDisappearFinished;
         }
@@ -106,50 +139,67 @@
         // Animation methods
         public IEnumerator StartAppearAnimation()
         {
-            IsAnimating = true;
+            return PlayAnimation(AnimationPhase.Appearing, "Appear");
+        }
+
+        public IEnumerator StartDisappearAnimation()
+        {
+            return PlayAnimation(AnimationPhase.Disappearing, "Disappear");
+        }
+
+        /// <summary>
+        /// Plays the state and yields every frame until the view is idle. The wait of a replaced
+        /// animation goes on until the newer one is over.
+        /// </summary>
+        private IEnumerator PlayAnimation(AnimationPhase phase, string stateName)
+        {
+            if (_isDestroyed)
+            {
+                yield break;
+            }
+
+            _phase = phase;
             var animator = _animatorHandler.Animator;
 
             if (!animator.IsDestroy())
             {
-                animator.Play("Appear");
-            }
-
-            // The wait ends only when a finished event clears IsAnimating, whether or not the
-            // animator was played above.
+                animator.Play(stateName);
+            }
+
             while (IsAnimating)
             {
+                // A destroyed animator never reports the end, whether it was gone before Play or
+                // went away during the animation.
+                if (animator.IsDestroy())
+                {
+                    _phase = AnimationPhase.Idle;
+                    yield break;
+                }
+
                 yield return null;
             }
         }
 
-        public IEnumerator StartDisappearAnimation()
-        {
-            IsAnimating = true;
-            var animator = _animatorHandler.Animator;
-
-            if (!animator.IsDestroy())
-            {
-                animator.Play("Disappear");
-            }
-
-            while (IsAnimating)
-            {
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Both finished events clear the same flag, so a pending wait ends on whichever event
-        /// arrives first.
+        /// <summary>
+        /// Each finished event ends only its own phase, so a late Appear event does not end the
+        /// wait for Disappear, nor the other way round.
         /// </summary>
         private void OnAppearFinished()
         {
-            IsAnimating = false;
+            FinishPhase(AnimationPhase.Appearing);
         }
 
         private void OnDisappearFinished()
         {
-            IsAnimating = false;
+            FinishPhase(AnimationPhase.Disappearing);
+        }
+
+        private void FinishPhase(AnimationPhase phase)
+        {
+            if (_phase == phase)
+            {
+                _phase = AnimationPhase.Idle;
+            }
         }
     }
 }
